A mergeable service configuration can list several alternative service paths, but only one property name for all of them. If the alternatives keep their domain under different property names, whichever service lacks that name ends the lookup with a bare null reference error. Let PropertyName hold comma-separated alternatives, tried in order, and report back the name that actually matched. A service found on one path that has none of the wanted properties should not stop the later paths from being tried. If nothing matches, the error should name the service and the properties. Existing single-name configurations that resolve today must give the same result.

GetMergeableServiceProperty has to answer two questions: which service to read, and which property on it. The first is flexible, because PropertyServiceName is split on commas and the paths are tried in order. The second is not. PropertyName is compared as one whole string with each property's Name, and DomainNameProperty is the replacement when PropertyName is empty. So a configuration can say "this service or that one", but it has to assume that both store the domain under the same name.

That assumption is weak, since the reason for listing alternative services is that they are different kinds of service. Take PropertyServiceName "CsLinuxBinding,ApacheWebAlias" and PropertyName "Hostname", on an account where only the second exists and it holds AliasHostname "example.com". Today the second path yields the service, the Where on "Hostname" matches nothing, FirstOrDefault gives null, and reading propStringValue throws a NullReferenceException. Writing "Hostname,AliasHostname" does not help, because no property has that whole string as its name.

I want PropertyName to follow the convention PropertyServiceName already has: a comma-separated list, first match wins. With "Hostname,AliasHostname" the same account then gives propertyName "AliasHostname" and propertyValue "example.com". An account whose first path yields a service with Hostname "example.com" gives "Hostname" and "example.com", as the single name does now. The order of the configured names decides, not the order of the properties on the service, so a service holding both gives the one listed first.

The out parameter matters as much as the value. The present code hands back mergeableService.PropertyName itself, which would be the raw list once a list is allowed. MergeAccountHelper receives both out values from this method and probably uses the name to address the property later, so it must get the single name that matched. I take it from the property that was found. For a single name that is the same string as today.

The path loop needs attention too. It breaks as soon as a path yields any service, whether or not that service has the property. With two lists that is a half-finished search: if the first path finds a service with neither Hostname nor AliasHostname and the second finds one with AliasHostname, stopping at the first turns a solvable lookup into a failure. So the loop should stop only at a service that has one of the wanted properties. This also helps single-name configurations, but only where they fail today. If the first service found has the property, it is still the one used.

Breaking only on a full match means specificService can no longer be assigned straight from each lookup, or a later empty path would wipe out a service found earlier. I reset it to null before the loop, because it starts out as the clone, and assign it only when a path yields something. The check after the loop, commented as being for the case where every path came back empty, therefore still means exactly that. A service that exists but lacks the properties goes on to the property check, which can name it. If several such services turn up, the last one found is the one named.

I considered pairing the lists by position, so that the second property name belongs to the second path. That is stricter, but it forces the lists to the same length and breaks a configuration with three paths and one shared name. It also has nothing to offer when no path is configured and the clone is read directly, where trying alternatives is still useful. Independent lists cover both situations and leave existing configurations meaningful.

DomainNameProperty stays a single name. It is the value used when PropertyName is empty, and its own name suggests it identifies the domain property in other places as well, so giving it list syntax here could surprise another reader. The same question applies to PropertyName: whether other code reads it directly from the configuration still has to be checked before anyone deploys a list value. Nothing changes for configurations that keep one name.

Some smaller cases follow. Names are trimmed and empty pieces dropped, so "Hostname, AliasHostname" and a trailing comma both work. A property that exists with a null value still counts as found and returns null, as it does today, because the test is on the property and not on its value. When no name matches, the NullReferenceException becomes an Exception giving the service name and the names tried. A caller would notice that difference only on a path that already fails. A property whose real name contains a comma could no longer be configured, which I accept as unlikely.

Tests should pin down the single name giving the same two outputs, the second name matching with propertyName set to that name alone, and the listed order winning when both properties exist. One more should have the first path yield a service without the properties and the second yield one with them. The last should check that a service with none of the names produces the descriptive message, and that an empty PropertyName still reads DomainNameProperty.

@@ -418,17 +418,20 @@
 
         /// <summary>
         /// Picks the service whose property is read: a clone of the given service by default, or
-        /// the first service found along the configured paths. The property read is PropertyName
-        /// when set, otherwise DomainNameProperty.
+        /// the first service along the configured paths that has one of the wanted properties.
+        /// PropertyName may hold comma-separated alternatives, and propertyName returns the single
+        /// name that matched. DomainNameProperty is used when PropertyName is empty.
         /// </summary>
         public static void GetMergeableServiceProperty(MergeableServiceConfig mergeableService, ProvisioningService service, out string propertyName, out string propertyValue, ICoreApi coreApi)
         {
             ProvisioningService specificService = CloneService(service, coreApi);
+            var propertyNames = GetConfiguredPropertyNames(mergeableService);
 
             if (!string.IsNullOrEmpty(mergeableService.PropertyServiceName))
             {
                 // PropertyServiceName holds comma-separated alternatives, tried in order until one
-                // resolves.
+                // resolves to a service that has one of the wanted properties.
+                specificService = null;
                 var servicesPath = mergeableService.PropertyServiceName.Split(',').ToList();
                 foreach (var serviceP in servicesPath)
                 {
@@ -447,8 +450,16 @@
 
                     // Searches are rooted at the original service and its owner account, not at
                     // the clone made above.
-                    specificService = GetServicesByPath(serviceName, path, service, service.AccountOwnerId, coreApi).FirstOrDefault();
-                    if (specificService != null)
+                    var foundService = GetServicesByPath(serviceName, path, service, service.AccountOwnerId, coreApi).FirstOrDefault();
+                    if (foundService == null)
+                    {
+                        continue;
+                    }
+
+                    // A service without any wanted property does not end the search. It is kept so
+                    // that the property check below can name it when no later path does better.
+                    specificService = foundService;
+                    if (FindFirstProperty(foundService, propertyNames) != null)
                     {
                         break;
                     }
@@ -462,16 +473,37 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(mergeableService.PropertyName))
-            {
-                propertyValue = specificService.properties.Where(p => p.Name == mergeableService.PropertyName).FirstOrDefault().propStringValue;
-                propertyName = mergeableService.PropertyName;
-            }
-            else
-            {
-                propertyValue = specificService.properties.Where(p => p.Name == mergeableService.DomainNameProperty).FirstOrDefault().propStringValue;
-                propertyName = mergeableService.DomainNameProperty;
-            }
+            var property = FindFirstProperty(specificService, propertyNames);
+            if (property == null)
+            {
+                throw new Exception(string.Format("Service {0} has none of the properties => {1}.", specificService.name, string.Join(",", propertyNames)));
+            }
+
+            propertyValue = property.propStringValue;
+            propertyName = property.Name;
+        }
+
+        /// <summary>
+        /// Splits PropertyName on commas, trimming each name and dropping empty ones. Without a
+        /// PropertyName the only name is DomainNameProperty, which is taken as it stands.
+        /// </summary>
+        private static List<string> GetConfiguredPropertyNames(MergeableServiceConfig mergeableService)
+        {
+            if (string.IsNullOrEmpty(mergeableService.PropertyName))
+            {
+                return new List<string> { mergeableService.DomainNameProperty };
+            }
+
+            return mergeableService.PropertyName.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the property for the earliest name in the list that the service has, or null
+        /// when it has none of them. The order of the service's own properties plays no part.
+        /// </summary>
+        private static ProvisioningServiceProperty FindFirstProperty(ProvisioningService service, List<string> propertyNames)
+        {
+            return propertyNames.Select(n => service.properties.FirstOrDefault(p => p.Name == n)).FirstOrDefault(p => p != null);
         }
 
         /// <summary>
